The menu's hover and focus highlighting is written out separately for every button: each has its own pair of nearly identical handlers, and the code that turns text black and the shadow off is repeated too. This makes mismatches easy. The game centre button is already one: its focus handlers are registered twice, so the InventoryManager is told about every focus gain and loss two times. Highlighting should be described once and apply to all five buttons, with the game centre button reporting each focus change exactly once. Everything else the buttons do should stay as it is.

Start wires highlighting by passing each button to AddEventTriggers together with two callbacks made for that button alone. There are five buttons, so there are ten callbacks, and every one of them has a single statement: SelectButton or DeselectButton on one particular object. The only thing that varies is the object, and the call in Start already has it in hand. The button's identity is therefore stated three times per line of wiring, once as the argument and once inside each handler.

That repetition has a real cost. Nothing ties the first argument to the callbacks beside it. If someone adds a button by copying a line and forgets to change one name, hovering over one button highlights another, and the compiler has no objection, because every handler has the same signature. I want that mistake to be impossible to write, rather than merely easy to spot in review.

The game centre button shows that the present arrangement has already drifted. It goes through AddEventTriggers like the others, which gives it entries for PointerEnter, PointerExit, Select and Deselect. The next call, AddEventTriggerToGameCentre, then adds Select and Deselect again with the same two callbacks. The comment above that call says plainly that both pairs fire, and the comment on AddEventTrigger says each call appends a new entry, so nothing replaces the earlier one.

Take a controller moving focus onto the game centre button. Under the present lines the Select event runs OnGameCentreButtonSelected twice, so OptionsButtonSelect receives that button twice in a row. Moving focus away likewise runs OnGameCentreButtonDeselected twice. Hovering with the mouse is different: PointerEnter has only one entry, so it reports once. The same highlight is thus announced once or twice depending on the input device, which is hard to justify.

With the new wiring the same focus change finds one Select entry, and OptionsButtonSelect receives the game centre button once. Leaving it runs one Deselect entry. The mouse case stays at one call each way. This is the only difference I intend the InventoryManager to notice, and it brings the fifth button into line with the other four, which never had a second registration.

The approach I choose is to let AddEventTriggers take just the button and build the two callbacks itself, as lambdas that close over its parameter. Each call has its own button parameter, so the five closures cannot share or overwrite one another. The four AddEventTrigger calls keep their order and their event types. The ten named handlers then have no purpose and can go, along with the special method for the game centre button.

I consider keeping the callback parameters and only dropping the extra registration. That would cure the double call, but it would leave the ten handlers and the chance of pairing a button with the wrong callback. I also consider one shared handler that works out the button from the event data, but pointer events may well concern a child object or none at all, so that would need care the closure does not. The closure knows its button from the moment it is wired.

One subtle shift comes with closures. OnGameCentreButtonSelected reads _inventoryManager.gameCenterButton each time the event arrives, whereas the lambda holds the object that was passed in during Start. If the InventoryManager swapped that object later, the two would differ. That is probably not a practical concern, since the triggers themselves are attached to the object known at Start and a replacement would carry none of them. The serialized buttons are in the same position.

Clearing the look of a button is the other half of the duplication. DeHighlightEachButton sets the Text colour to black and disables the Shadow for four buttons, which takes eight lines, and OnSettingsButtonClicked does the same pair by hand for the settings button. Five copies of one small rule about what an unhighlighted button looks like is the same weakness as the handlers, so I give it one method, ResetButtonStyle, placed beside SelectButton.

As an example, suppose the save button has red text and its shadow on when DeHighlightEachButton runs. Today the two statements for _saveGameButton leave it black with the shadow off. Afterwards ResetButtonStyle performs the same two assignments on the same components and gives the same result. I keep all four resets ahead of the DeselectButton calls, as they are now, so the InventoryManager is still told only after every button has been cleared.

It is tempting to fold the reset into DeselectButton and shorten things further. I decide against it, because that would also run on every pointer exit and every loss of focus, and for the game centre button too. Those events currently only call DeselectButton, and whatever visual treatment follows probably belongs to the InventoryManager. Keeping the reset separate means it happens exactly where it happens today.

The public surface needs no adjustment. PauseMenuUI calls DeHighlightEachButton on the InGameMenu component, and that method keeps its name, signature and effect. InventoryManager calls OnSaveGameButtonClicked, which this work has no reason to touch. Everything I remove is private by default. UnityEvents configured in a scene could in principle refer to methods by name, but the removed handlers are not public, so I consider that unlikely; a quick look at the menu prefab would still settle it.

The behaviour of OptionsButtonSelect and OptionsButtonDeselect still has to be checked for one thing: whether either relies on being called twice for the game centre button. A method that toggled state would behave differently after a single call. That seems improbable, because the mouse path already makes a single call for the same button and the four menu buttons never make more. I would still try that button with a controller before calling this done.

A test should focus each of the five buttons through its EventTrigger and assert that the InventoryManager hears about that same button exactly once, then repeat this for losing focus and for pointer enter and exit. Counting entries is a cheap supplement: if a trigger starts empty, it should hold four after Start, where the game centre button now ends up with six. A last check should colour the four menu buttons, call DeHighlightEachButton, and expect black text and disabled shadows.

@@ -64,14 +64,13 @@
             // through that reference after the null check above.
             AddOnClickHandler(_inventoryManager.gameCenterButton, OnGameCentreClicked);
 
-            AddEventTriggers(_settingsButton, OnSettingsButtonSelected, OnSettingsButtonDeselected);
-            AddEventTriggers(_saveGameButton, OnSaveGameButtonSelected, OnSaveGameButtonDeselected);
-            AddEventTriggers(_loadGameButton, OnLoadGameButtonSelected, OnLoadGameButtonDeselected);
-            AddEventTriggers(_exitButton, OnExitButtonSelected, OnExitButtonDeselected);
-            AddEventTriggers(_inventoryManager.gameCenterButton, OnGameCentreButtonSelected, OnGameCentreButtonDeselected);
-            // Adds a second pair of Select and Deselect entries to the game centre button, on top
-            // of those from the line above, and both pairs fire.
-            AddEventTriggerToGameCentre(_inventoryManager.gameCenterButton, OnGameCentreButtonSelected, OnGameCentreButtonDeselected);
+            // One call per button, the game centre button included, so that every hover or focus
+            // change reaches the InventoryManager exactly once.
+            AddEventTriggers(_settingsButton);
+            AddEventTriggers(_saveGameButton);
+            AddEventTriggers(_loadGameButton);
+            AddEventTriggers(_exitButton);
+            AddEventTriggers(_inventoryManager.gameCenterButton);
             StartCoroutine(DelayGameCenter());
         }
 
@@ -150,14 +149,10 @@
         /// </summary>
         public void DeHighlightEachButton()
         {
-            _settingsButton.GetComponent<Text>().color = Color.black;
-            _settingsButton.GetComponent<Shadow>().enabled = false;
-            _saveGameButton.GetComponent<Text>().color = Color.black;
-            _saveGameButton.GetComponent<Shadow>().enabled = false;
-            _loadGameButton.GetComponent<Text>().color = Color.black;
-            _loadGameButton.GetComponent<Shadow>().enabled = false;
-            _exitButton.GetComponent<Text>().color = Color.black;
-            _exitButton.GetComponent<Shadow>().enabled = false;
+            ResetButtonStyle(_settingsButton);
+            ResetButtonStyle(_saveGameButton);
+            ResetButtonStyle(_loadGameButton);
+            ResetButtonStyle(_exitButton);
 
             DeselectButton(_settingsButton);
             DeselectButton(_saveGameButton);
@@ -168,21 +163,18 @@
         /// <summary>
         /// Needs an EventTrigger already on the button, since GetComponent does not add one.
         /// Pointer enter and exit cover the mouse, and Select and Deselect cover keyboard or
-        /// controller focus. Both map to the same callback pair, so either input highlights the
-        /// button the same way.
-        /// </summary>
-        void AddEventTriggers(GameObject button, UnityAction<BaseEventData> selectedCallback, UnityAction<BaseEventData> deselectedCallback)
-        {
+        /// controller focus. Both map to the same callback pair, built here for the button passed
+        /// in, so either input highlights that button the same way. Call it once per button: a
+        /// second call would make every callback fire twice.
+        /// </summary>
+        void AddEventTriggers(GameObject button)
+        {
+            UnityAction<BaseEventData> selectedCallback = eventData => SelectButton(button);
+            UnityAction<BaseEventData> deselectedCallback = eventData => DeselectButton(button);
+
             var eventTrigger = button.GetComponent<EventTrigger>();
              AddEventTrigger(eventTrigger, EventTriggerType.PointerEnter, selectedCallback);
              AddEventTrigger(eventTrigger, EventTriggerType.PointerExit, deselectedCallback);
-             AddEventTrigger(eventTrigger, EventTriggerType.Select, selectedCallback);
-             AddEventTrigger(eventTrigger, EventTriggerType.Deselect, deselectedCallback);
-        }
-
-        void AddEventTriggerToGameCentre(GameObject button, UnityAction<BaseEventData> selectedCallback, UnityAction<BaseEventData> deselectedCallback)
-        {
-            var eventTrigger = button.GetComponent<EventTrigger>();
              AddEventTrigger(eventTrigger, EventTriggerType.Select, selectedCallback);
              AddEventTrigger(eventTrigger, EventTriggerType.Deselect, deselectedCallback);
         }
@@ -201,11 +193,6 @@
             });
         }
 
-        void OnSettingsButtonSelected(BaseEventData arg0)
-        {
-            SelectButton(_settingsButton);
-        }
-
         /// <summary>
         /// Makes the settings button interactable and then focuses it; focusing fires the Select
         /// trigger added in Start, which routes through SelectButton.
@@ -217,58 +204,10 @@
         }
 
 
-        void OnSettingsButtonDeselected(BaseEventData arg0)
-        {
-            DeselectButton(_settingsButton);
-        }
-
-        void OnGameCentreButtonSelected(BaseEventData arg0)
-        {
-            SelectButton(_inventoryManager.gameCenterButton);
-        }
-
-        void OnGameCentreButtonDeselected(BaseEventData arg0)
-        {
-            DeselectButton(_inventoryManager.gameCenterButton);
-        }
-
-        void OnExitButtonSelected(BaseEventData arg0)
-        {
-            SelectButton(_exitButton);
-        }
-
-        void OnExitButtonDeselected(BaseEventData arg0)
-        {
-            DeselectButton(_exitButton);
-        }
-
-        void OnLoadGameButtonSelected(BaseEventData arg0)
-        {
-            SelectButton(_loadGameButton);
-        }
-
-        void OnLoadGameButtonDeselected(BaseEventData arg0)
-        {
-            DeselectButton(_loadGameButton);
-        }
-
-        void OnSaveGameButtonSelected(BaseEventData arg0)
-        {
-            SelectButton(_saveGameButton);
-        }
-
-        void OnSaveGameButtonDeselected(BaseEventData arg0)
-        {
-            DeselectButton(_saveGameButton);
-        }
-
         void OnSettingsButtonClicked()
         {
             // while the "clicked button" false you need to adjust the highlighting by hand
-            var text = _settingsButton.GetComponent<Text>();
-            text.color = Color.black;
-            var shadow = _settingsButton.GetComponent<Shadow>();
-            shadow.enabled = false;
+            ResetButtonStyle(_settingsButton);
 
             _inventoryManager.ShowOptions(_settingsButton);
         }
@@ -337,6 +276,16 @@
         }
 
         /// <summary>
+        /// Puts a button back to its plain look, black text and no shadow, without telling the
+        /// InventoryManager. Expects a Text and a Shadow component on the object.
+        /// </summary>
+        void ResetButtonStyle(GameObject button)
+        {
+            button.GetComponent<Text>().color = Color.black;
+            button.GetComponent<Shadow>().enabled = false;
+        }
+
+        /// <summary>
         /// Skips when the InventoryManager is missing or the object has no Button, which lets
         /// DeHighlightEachButton run even if Start returned early.
         /// </summary>
